The discount on a dispatch order detail line comes out wrong when Valor is typed. An amount implying more than the last applied percentage jumps to the contract's PorcAnticipo, even when it is within that limit. Figures left by another line can also stop a line's Valor or percentage from being updated.

Each line should be worked out from its own cells. An amount within the limit stays as typed, and anything above comes down to the limit, even if the line already carried more. Changing quantity or cost keeps the percentage. With no cost total, a typed amount returns to 0 and the percentage stays.

The detail grid holds one discount in two columns, PorcentajeDesc and Valor, and the CellValueChanged handler keeps them in step. Every write it makes raises the same event again, so it needs some way to recognise its own writes. Today it does that by comparing values with two fields, dProcDesc and dCostoT, which survive from one call to the next. Those comparisons have a second effect: they also decide what happens to an amount the user typed. That mix of duties is the cause of the trouble.

The clearest fault is in the VALOR branch. It computes the implied percentage as Valor × 100 / CostoTotal and then asks whether dProcDesc is smaller. If it is, the implied percentage is thrown away and the contract's figure, dPorc, takes its place. The question asked is whether the discount grew, when it should be whether the discount exceeds the contract. Any increase at all, however modest, lands on the maximum.

Take CostoTotal 200, a stored 10 percent and a contract limit of 30. The user types 40, which is 20 percent and perfectly allowed. Today 10 is less than 20, so the percentage becomes 30 and Valor is overwritten with 60. With the comparison made against dPorc, 30 is not less than 20, so Valor stays at 40 and the percentage becomes 20. Typing 80 implies 40 percent, and that still comes down to 60 and 30 under both.

The same comparison is too lax in the other direction. If a line holds 50 percent under a limit of 30 and the user types an amount worth 40 percent, dProcDesc is not smaller, so 40 percent is accepted. Comparing with dPorc brings it down to 30. I think that is what a contract limit means, and the PORCENTAJE branch already treats a typed percentage that way.

The second fault is that dProcDesc and dCostoT belong to no particular row. Suppose the last calculation left dProcDesc at 20 and the user moves to another line with CostoTotal 100, no discount and a Valor of 0, and types 20. The PORCENTAJE branch sees dProcDesc equal to the cell and returns, so Valor stays 0. It should be 20. Unless something elsewhere resets the field when the focus moves, which I would still check, this only takes two lines with the same percentage.

VALOR has the mirror image. It builds dVal from the old dCostoT and dProcDesc and returns if the typed amount equals it. With 250 and 20 left over, dVal is 50. Typing 50 on a line whose CostoTotal is 500 then ends the call, and the percentage is never brought to 10. Reading the row's own total and always finishing the calculation removes that coincidence.

There is also an effect through quantity and cost. That branch writes Valor, which re-enters VALOR. With 20 percent on a total of 250, setting the quantity to 0 writes Valor 0. The nested pass then divides 0 by 0, gets NaN, turns it into 0 and writes a percentage of 0. Restoring the quantity afterwards no longer restores the discount. A rounding difference in that division could likewise make the implied figure slightly larger than dProcDesc and send the line to the contract limit.

So I separate the two duties. A flag, bAjustaDesc, is raised while the handler writes the discount pair, and the handler returns at once when it finds it set. Recognising our own writes then depends on who is writing and no longer on whether two doubles happen to match. The branches are left with plain arithmetic on the row they were called for.

The alternative the code suggests is to keep the comparisons and reload dProcDesc and dCostoT whenever the focus changes. That would help with leftovers from another line, but it would leave the wrong comparison in VALOR and the lost percentage at quantity 0, and it would keep equality of doubles as the way to stop recursion. I could also just swap dProcDesc for dPorc in one condition, but the early returns would still skip legitimate input.

Both writes go into one method, AplicaDescuento, called by all three calculating branches. It sets the flag, writes, and clears the flag in a finally block, because a flag left standing after an exception would silently switch off every later calculation. It still stores the total and percentage in dCostoT and dProcDesc, since other parts of the form may read them. It writes to the focused row, as the writes it replaces do.

One detail needs care. A line that never had a discount may hold an empty percentage, and changing its quantity today can leave that cell empty. If the new method always wrote the percentage, a plain quantity change would turn an empty cell into 0. It therefore reads the current cell, counts empty as 0, and writes only when the figure differs.

A typed amount on a line whose CostoTotal is 0 has to be settled explicitly. Today the division gives infinity, so the line takes the contract percentage with a Valor of 0, which nobody asked for. An amount cannot be measured against no cost, so I put Valor back to 0 and leave the stored percentage alone. Once a quantity and cost exist, that percentage produces the amount. The NaN test stays after the calculation for a cell that holds something unusable.

Some comments describe the old mechanism and would become false: the note at the top about the two fields, the summary of the handler, and the remark in the quantity branch that the others compare against dProcDesc. They change along with the code. Code that fills a row programmatically, setting amount and percentage in turn, should probably end with the same figures, because the last column written still decides, but it deserves a check.

A test should pin the pair of cells after each single input. With limit 30 and total 200, 40 gives 40 and 20 percent, while 80 gives 60 and 30. With total 250, a typed 40 percent gives 30 and 75. Two lines given the same percentage one after the other must each get their own Valor. Quantity 10 at cost 25 with 20 percent, taken to 0 and back, must end at 50 with the 20 intact, and an amount typed at total 0 must return to 0 without touching the percentage.

@@ -3,8 +3,8 @@
  * carrier, driver, vehicle, trailer, quantity, cost and a discount given both as a percentage and
  * as an amount. Most handlers act only while barraDato1.bEditar is set. Cell edits recompute
  * CostoTotal and keep Valor and PorcentajeDesc in step, with the percentage capped by the
- * contract's PorcAnticipo; the fields dProcDesc and dCostoT carry the last applied percentage and
- * cost total from one CellValueChanged call to the next. Lines linked to an existing Compra record
+ * contract's PorcAnticipo; the fields dProcDesc and dCostoT keep the last applied percentage and
+ * cost total, but each line is worked out from its own cells. Lines linked to an existing Compra record
  * cannot be edited, and rows are deleted only after a stored procedure accepts them.
  */
 using System;
@@ -195,11 +195,15 @@
         /// <summary>
         /// Keeps a detail row consistent after one cell changes, and acts only in edit mode. The
         /// SetRowCellValue calls below raise this event again for the columns they write. The copia
-        /// flag and the dProcDesc comparisons stop these nested calls from undoing the outer one.
+        /// flag and the bAjustaDesc flag stop these nested calls from undoing the outer one.
         /// </summary>
         private void grvDetalle_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             if (!barraDato1.bEditar)
+                return;
+
+            // The percentage and the amount are being written by AplicaDescuento and already agree.
+            if (bAjustaDesc)
                 return;
 
 
@@ -242,8 +246,7 @@
 
             // Quantity or cost changed: CostoTotal becomes quantity × cost and Valor becomes
             // percentage × CostoTotal / 100. For example 10 × 25 gives 250, and with 20 percent
-            // Valor is 50. dProcDesc keeps the percentage used, and the PORCENTAJE and VALOR
-            // branches compare against it.
+            // Valor is 50. The percentage of the line is kept, also when CostoTotal becomes 0.
             if (e.Column.ToString().ToUpper() == "CANTIDAD" || e.Column.ToString().ToUpper() == "COSTO")
             {
                 dCantidadD = 0;
@@ -268,7 +271,7 @@
                     dProcDesc = 0;
 
 
-                grvDetalle.SetRowCellValue(grvDetalle.FocusedRowHandle, colValor, dProcDesc * dCostoD / 100);
+                AplicaDescuento(dCostoD, dProcDesc, dProcDesc * dCostoD / 100);
           
             }
 
@@ -296,28 +299,15 @@
                     dCostoD = grvDetalle.GetRowCellValue(e.RowHandle, colCostoTotal) == DBNull.Value ? 0 : grvDetalle.GetRowCellValue(e.RowHandle, colCostoTotal) == null ? 0 : (double)grvDetalle.GetRowCellValue(e.RowHandle, colCostoTotal);
                     double dPorcentajeDesc = grvDetalle.GetRowCellValue(e.RowHandle, colPorcentajeDesc) == DBNull.Value ? 0 : grvDetalle.GetRowCellValue(e.RowHandle, colPorcentajeDesc) == null ? 0 : (double)grvDetalle.GetRowCellValue(e.RowHandle, colPorcentajeDesc);
 
-                    // An unchanged percentage, including one this handler just wrote from the
-                    // VALOR branch, ends the call without rewriting Valor.
-                    if (dProcDesc == dPorcentajeDesc)
+                    if (dPorcentajeDesc.ToString().StartsWith("N"))
                         return;
 
                     // Example: contract cap 30, user enters 40, CostoTotal 250. The cell is reset
-                    // to 30, which re-enters this branch with 30, and Valor ends up as 75.
+                    // to 30 and Valor ends up as 75.
                     if (dPorc < dPorcentajeDesc)
-                    {
-                        if (dProcDesc.ToString().StartsWith("N") || dPorcentajeDesc.ToString().StartsWith("N"))
-                            return;
-
-                        grvDetalle.SetRowCellValue(grvDetalle.FocusedRowHandle, colPorcentajeDesc, dPorc);
                         dPorcentajeDesc = dPorc;
-                    }
-                    if (dProcDesc.ToString().StartsWith("N") || dPorcentajeDesc.ToString().StartsWith("N"))
-                        return;
-
-                    // dProcDesc is updated before Valor is written, so the VALOR pass raised by
-                    // that write sees the percentage now in effect.
-                    dProcDesc = dPorcentajeDesc;
-                    grvDetalle.SetRowCellValue(grvDetalle.FocusedRowHandle, colValor, dPorcentajeDesc * dCostoD / 100);
+
+                    AplicaDescuento(dCostoD, dPorcentajeDesc, dPorcentajeDesc * dCostoD / 100);
 
                 }
                 catch
@@ -340,9 +330,6 @@
 
                 try
                 {
-                    // dVal uses dCostoT as it stood before this call, since dCostoT is read again
-                    // only further down. It is the amount the stored percentage gives.
-                    double dVal = dCostoT * dProcDesc / 100;
 
 
                     String strSqlPor = string.Format("Select top 1 isnull(PorcAnticipo,0) from TSP_Contrato where idContrato = " + idContrato.ToString());
@@ -357,51 +344,32 @@
                     dCostoT = grvDetalle.GetRowCellValue(e.RowHandle, colCostoTotal) == DBNull.Value ? 0 : grvDetalle.GetRowCellValue(e.RowHandle, colCostoTotal) == null ? 0 : (double)grvDetalle.GetRowCellValue(e.RowHandle, colCostoTotal);
 
                     double dVal1 = grvDetalle.GetRowCellValue(e.RowHandle, colValor) == DBNull.Value ? 0 : grvDetalle.GetRowCellValue(e.RowHandle, colValor) == null ? 0 : (double)grvDetalle.GetRowCellValue(e.RowHandle, colValor);
-                    // With CostoTotal 0 this division yields NaN or an infinity. Only the NaN case
-                    // is turned into 0 further down.
-                    double dPorcentajeDesc = dVal1 * 100 / dCostoT;
-
-                    // An amount equal to the one the stored percentage gives is taken as written
-                    // by this handler, and the call ends.
-                    if (dVal == dVal1)
-                        return;
-
-                      
-
-                    // Any amount implying more than the previously applied percentage is replaced
-                    // by the contract's PorcAnticipo. Example: CostoTotal 200, stored 10 percent,
-                    // contract 30; an amount of 40 implies 20, so Valor becomes 60 and the
-                    // percentage 30. A lower amount such as 10 keeps its own 5 percent.
-                    if (dProcDesc < dPorcentajeDesc)
+                    double dPorcentajeDesc = grvDetalle.GetRowCellValue(e.RowHandle, colPorcentajeDesc) == DBNull.Value ? 0 : grvDetalle.GetRowCellValue(e.RowHandle, colPorcentajeDesc) == null ? 0 : (double)grvDetalle.GetRowCellValue(e.RowHandle, colPorcentajeDesc);
+
+                    if (dCostoT == 0)
                     {
-                        dPorcentajeDesc = dPorc;
-
-                        if (dPorcentajeDesc.ToString().StartsWith("N"))
-                            dPorcentajeDesc = 0;
-
-                        if (dProcDesc.ToString().StartsWith("N"))
-                            dProcDesc = 0;
-
-
-                        dVal1 = dCostoT * dPorcentajeDesc / 100;
-                        dProcDesc = dPorcentajeDesc;
-
-                        if (dVal1.ToString().StartsWith("N"))
-                            dVal1 = 0;
-
-                        grvDetalle.SetRowCellValue(grvDetalle.FocusedRowHandle, colValor, dVal1);
-
-
-                        
+                        // Without a cost total the amount implies no percentage: it goes back to 0
+                        // and the percentage stored in the line is kept.
+                        dVal1 = 0;
+                    }
+                    else
+                    {
+                        dPorcentajeDesc = dVal1 * 100 / dCostoT;
+
+                        // Only an amount above the contract's PorcAnticipo is replaced. Example:
+                        // CostoTotal 200, contract 30; an amount of 40 stays and gives 20 percent,
+                        // while 80 implies 40, so Valor becomes 60 and the percentage 30.
+                        if (dPorc < dPorcentajeDesc)
+                        {
+                            dPorcentajeDesc = dPorc;
+                            dVal1 = dCostoT * dPorcentajeDesc / 100;
+                        }
                     }
 
                     if (dPorcentajeDesc.ToString().StartsWith("N"))
                             dPorcentajeDesc = 0;
 
-                    dProcDesc = dPorcentajeDesc;
-                    // Writing the percentage re-enters the handler through the PORCENTAJE branch.
-                    // That pass finds the value equal to dProcDesc and returns at once.
-                    grvDetalle.SetRowCellValue(grvDetalle.FocusedRowHandle, colPorcentajeDesc, dProcDesc);
+                    AplicaDescuento(dCostoT, dPorcentajeDesc, dVal1);
 
 
                 }
@@ -412,6 +380,39 @@
                     "información", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// True only while AplicaDescuento writes, so that CellValueChanged ignores those writes.
+        /// </summary>
+        private bool bAjustaDesc = false;
+
+        /// <summary>
+        /// Writes a percentage and its amount to the focused row without starting another
+        /// calculation, and keeps the applied figures in dCostoT and dProcDesc.
+        /// </summary>
+        private void AplicaDescuento(double dTotal, double dPorcentaje, double dValor)
+        {
+            int iRow = grvDetalle.FocusedRowHandle;
+            object oPorc = grvDetalle.GetRowCellValue(iRow, colPorcentajeDesc);
+            double dActual = oPorc == null || oPorc == DBNull.Value ? 0 : Convert.ToDouble(oPorc);
+
+            dCostoT = dTotal;
+            dProcDesc = dPorcentaje;
+
+            bAjustaDesc = true;
+            try
+            {
+                // An empty percentage counts as 0 and stays empty when 0 is applied.
+                if (dActual != dPorcentaje)
+                    grvDetalle.SetRowCellValue(iRow, colPorcentajeDesc, dPorcentaje);
+
+                grvDetalle.SetRowCellValue(iRow, colValor, dValor);
+            }
+            finally
+            {
+                bAjustaDesc = false;
             }
         }
 
